A frame held by the media buffer can only be taken one native buffer at a time, as a raw pointer and a size. A caller that wants the frame's bytes in pieces of its own size must do all the bookkeeping across buffer limits itself, on memory that may be released meanwhile. Let callers pull the held frame's bytes in order into their own array, in pieces of any length, find out how many bytes are still to come, and start over for a retry. Every new frame starts at its first byte; a released frame yields nothing. Existing access stays as it is.

The class keeps one native frame as two parallel arrays, m_aBuffer for the pointers and m_aSize for the lengths, with m_BufferCount saying how many entries count. SetFrame fills them from native memory. What comes out is shaped the same way: GetBuffer takes an index and hands back one IntPtr and one size. Nothing treats the frame as the single run of bytes that it is for whoever sends or stores it.

That matters because the split into buffers is the native side's choice, not the consumer's. A consumer with a fixed packet or upload chunk has to remember which buffer it is in, how far it has got, advance the pointer by hand and join the tail of one buffer with the head of the next. JpegClientSession already walks the indexes with GetBuffer, and JpegUploadService asks only for index 0, which probably rests on its frames having a single buffer.

There is a lifetime side too. GetBuffer returns a raw pointer, and once it has returned, nothing stops another thread from calling Dispose and giving the frame back. The caller would then copy from memory the class no longer owns. Only code holding m_LockObj during the copy can rule that out, and that object is private, so the copying has to happen inside this class.

I settle on a forward read with a remembered position: Read fills a caller's array with the next bytes and returns how many it wrote, Remaining says how many are left, and Rewind goes back to the start. The shape follows the Read that .NET streams offer, so the loop a caller writes is familiar: read until the result is 0.

One alternative is a lookup by byte offset that returns a pointer into the right buffer. It would save a copy, but it keeps the lifetime problem and still leaves joining two buffers to the caller. Another is returning the whole frame as one new array. That is simple, but it allocates a full frame every time, which is a poor fit for video, and a caller that sends chunks would still have to slice it.

The position is two fields, m_ReadIdx for the current buffer and m_ReadOffset for the bytes already taken from it. I prefer this pair to one absolute offset, since an absolute offset would mean summing sizes from the first buffer on each call to find the place again. With the pair, a read continues exactly where the previous one stopped.

Take a frame of three buffers of 1000, 0 and 500 bytes, and a caller with a 1200-byte array. Today it makes three GetBuffer calls, gets three pointers with sizes 1000, 0 and 500, and has to work out that its first chunk is all of the first buffer plus 200 bytes of the third. With the new method the first Read returns 1200 and leaves m_ReadIdx at 2 and m_ReadOffset at 200, so Remaining is 300. The second returns 300 and the third returns 0.

The zero-sized buffer in that example is deliberate. Returning 0 on reaching it would look like the end of the frame and cut off the last 500 bytes. So the loop moves on whenever nothing is left in the current buffer and stops only when the array is full or the buffers run out. The sizes are signed 32-bit values, so a negative one is conceivable; it falls under the same test and is skipped, never passed to Marshal.Copy as a length.

Remaining has to agree with Read, so it counts only positive sizes, starting from the current buffer, and then takes off what was already read there. I make it an Int64. Two buffers of 1,500,000,000 bytes add up to 3,000,000,000, which an Int32 cannot hold. TotalSize is an Int32 and keeps its type and meaning, because changing it could disturb existing users; the new property simply does not inherit the limit.

The position must never carry over from one frame to the next. SetFrame therefore rewinds as soon as it sets the new count, before the pointers and sizes are copied. Otherwise, a consumer that gave up halfway through one frame would begin the next one in the middle. Rewind takes the lock itself, and SetFrame already holds it, which is fine because a C# lock can be taken again by the thread that owns it.

Reallocate needs the same treatment. It replaces the arrays with fresh ones whose sizes are all 0, and with an old offset of, say, 200 still standing, Remaining would come out as -200 until the next frame arrives. Rewinding there gives 0. The sink calls Reallocate just before SetFrame when the frame has more elements than MaxCount, so the gap is normally short, but a negative count is wrong for however long it lasts.

Dispose needs no new statement. It sets m_BufferCount to 0 under the lock, and both Read and Remaining are bounded by that count, so both give 0 from then on. Since Read holds the same lock for its whole copy, Dispose waits for a running read and the memory stays valid until it ends. The price is that a large copy delays the release a little. Only the comment there needs widening, as it speaks of GetBuffer alone.

Bad arguments are the caller's mistake, so Read rejects them before it takes the lock: a null array, a start outside the array, or a length that does not fit behind that start. The length is compared with Dest.Length minus DestOffset, because adding the two could overflow. Asking for 0 bytes is allowed and returns 0, so a caller must ask for at least one byte if it wants to use 0 as the end mark. The position moves only after a copy succeeds, so a failed copy does not skip data.

A test can allocate a few blocks with Marshal.AllocHGlobal, put their pointers and sizes into two native arrays, and pass them through Reallocate and SetFrame. It should pin down the 1000, 0, 500 sequence with the actual bytes compared across the join, Remaining after each step, and an identical second pass after Rewind. It should also set a new frame after a partial read and expect its first byte, expect 0 after Dispose, and confirm that GetBuffer returns the same pointers and sizes before and after a read, since reading touches neither array.

@@ -34,6 +34,9 @@
         private IntPtr m_Frame = IntPtr.Zero;
         private UInt32 m_BufferCount = 0;
         private UInt32 m_MaxBufferCount = 0;
+        // Read position: index of the current buffer, and number of bytes already taken from it
+        private UInt32 m_ReadIdx = 0;
+        private Int32 m_ReadOffset = 0;
         private ReleaseFrame m_DisposeFct = null;
 
         private Object m_LockObj = new Object();
@@ -59,6 +62,9 @@
                 // Set the counter
                 m_BufferCount = ElementCount;
 
+                // A new frame is always read from its first byte
+                Rewind();
+
                 // Get the sizes and buffers
                 Marshal.Copy(Data, m_aBuffer, 0, (int)m_BufferCount);
                 // Sizes are copied as 32-bit values, one for each buffer pointer.
@@ -70,6 +76,61 @@
             }
         }
 
+        // Reading the next bytes of the frame, across the limits of its buffers
+        // Dest: the array to fill
+        // DestOffset: the first position to write in the array
+        // MaxLen: the maximum number of bytes to read
+        // Returns the number of bytes read, less than MaxLen only when the end of the frame is
+        // reached, and 0 when nothing is left or no frame is held
+        public Int32 Read(Byte[] Dest, Int32 DestOffset, Int32 MaxLen)
+        {
+            if (null == Dest)
+                throw new ArgumentNullException("Dest");
+            if (DestOffset < 0 || DestOffset > Dest.Length)
+                throw new ArgumentOutOfRangeException("DestOffset");
+            if (MaxLen < 0 || MaxLen > Dest.Length - DestOffset)
+                throw new ArgumentOutOfRangeException("MaxLen");
+
+            Int32 Done = 0;
+
+            // The lock is held during the copy, so the frame can't be released meanwhile
+            lock (m_LockObj)
+            {
+                while (Done < MaxLen && m_ReadIdx < m_BufferCount)
+                {
+                    Int32 Left = m_aSize[m_ReadIdx] - m_ReadOffset;
+
+                    // Finished or empty buffer, go to the next one
+                    if (Left <= 0)
+                    {
+                        m_ReadIdx++;
+                        m_ReadOffset = 0;
+                        continue;
+                    }
+
+                    Int32 Len = Math.Min(Left, MaxLen - Done);
+                    IntPtr pSrc = new IntPtr(m_aBuffer[m_ReadIdx].ToInt64() + m_ReadOffset);
+                    Marshal.Copy(pSrc, Dest, DestOffset + Done, Len);
+
+                    // Move only once the copy is done
+                    m_ReadOffset += Len;
+                    Done += Len;
+                }
+            }
+
+            return Done;
+        }
+
+        // Going back to the first byte of the frame, for the next Read
+        public void Rewind()
+        {
+            lock (m_LockObj)
+            {
+                m_ReadIdx = 0;
+                m_ReadOffset = 0;
+            }
+        }
+
         // Getting buffer, size and count of element
         public Boolean GetBuffer(UInt32 idx, ref IntPtr pBuffer, ref UInt32 Size)
         {
@@ -102,6 +163,9 @@
                 // Reallocate the buffers
                 m_aBuffer = new IntPtr[m_MaxBufferCount];
                 m_aSize = new Int32[m_MaxBufferCount];
+
+                // The read position belongs to the dropped entries
+                Rewind();
             }
         }
 
@@ -121,6 +185,31 @@
             get
             {
                 return m_MaxBufferCount;
+            }
+        }
+
+        // Number of bytes that Read can still give for the current frame
+        public Int64 Remaining
+        {
+            get
+            {
+                Int64 Left = 0;
+
+                lock (m_LockObj)
+                {
+                    for (UInt32 i = m_ReadIdx; i < m_BufferCount; i++)
+                    {
+                        // Read skips the buffers without a positive size, so they don't count
+                        if (m_aSize[i] > 0)
+                            Left += m_aSize[i];
+                    }
+
+                    // Take off what was already read from the current buffer
+                    if (m_ReadIdx < m_BufferCount)
+                        Left -= m_ReadOffset;
+                }
+
+                return Left;
             }
         }
 
@@ -147,8 +236,8 @@
         // Unlock any associated ionbuffers nd invalidate the data
         public void Dispose()
         {
-            // Count becomes zero first, so GetBuffer fails from here on. The callback is kept, and
-            // a second Dispose calls it again with IntPtr.Zero.
+            // Count becomes zero first, so GetBuffer fails and Read returns 0 from here on. The
+            // callback is kept, and a second Dispose calls it again with IntPtr.Zero.
             lock (m_LockObj)
             {
                 m_BufferCount = 0;
